The end-to-end tests only prove that one name, "Ann & Bob", comes back encoded. Nothing checks that names containing markup come back escaped rather than raw, which is the reason the reply is encoded at all. The submit test also has weak spots. If the front page stops rendering its state fields, the form is posted with empty values and the failure shows up as a confusing text mismatch. A server error is only caught indirectly. I want the submit coverage widened to several names, including markup, with clear failures at each step.

Today the one submit test does everything inline. It fetches the front page, pulls `__VIEWSTATE` and `__EVENTVALIDATION` out with `Hidden`, builds a `FormUrlEncodedContent` with `txt_name`, `txt_email` and `btn_submit`, and posts it. It then reads the body without looking at the status code and asserts that the body starts with "Successfully Submited Ann &amp; Bob ann@example.com". The ampersand is the only character whose encoding is exercised. The test name says the reply is encoded, but one case cannot tell apart a page that HTML-encodes its output from one that happens to escape ampersands only.

The helper has a quiet failure mode. Its summary says it returns an empty string when nothing matches. If the markup around the hidden inputs changes, for example the attribute order or the field ids, the test still posts, with empty state values. The server then probably answers with an error page or the plain form. The only signal is a StartsWith mismatch that says nothing about the cause. The same goes for a server error: the status is never read, so a 500 shows up only as the wrong text.

The obvious first step is to pull the fetch-and-post sequence into one private helper that takes a name and an email and returns the reply body. The existing test then becomes two lines, and new cases can reuse the exact same path without copying the dictionary. Inside the helper I assert that both state values are non-empty before posting, and that the post answers 200 before reading the body. Those checks make each failure point to its real cause. They only tighten things: any run that passes today has a non-empty view state, because the server accepted the post, and got a 200 with the success text.

I considered making `Hidden` more forgiving of attribute order instead. That would change what a passing run proves, and it does not address the missing cases. Its regex and its contract stay as they are. The helper keeps the same form field names and the same "Submit" button value the current test sends, so nothing about the request changes for the existing case.

For the new cases I use an xUnit theory with the name and the full expected prefix side by side. The format is pinned by the existing assertion: "Successfully Submited ", then the encoded name, a space, then the email. So "Ann" must give "Successfully Submited Ann ann@example.com", and "<b>Ann</b>" must give "Successfully Submited &lt;b&gt;Ann&lt;/b&gt; ann@example.com". I keep the email plain in every case, because the only evidence of how the email is rendered is that "ann@example.com" comes back unchanged. Guessing at its encoding would pin behaviour I cannot ground. I keep the misspelling "Submited" exactly, since it is what the page prints.

A prefix check alone would miss one kind of regression: markup echoed raw later in the page, for instance into a label as well as the success line. So I add a separate fact. It submits "<script>x</script>" and asserts that this exact string does not appear anywhere in the reply. That string cannot occur legitimately in a WebForms page, so the check is sharp without being brittle. It cannot share the theory, because for the plain "Ann" case a does-not-contain check would fail.

Taking "Ann & Bob" as an example: today the test posts whatever `Hidden` found and passes if the body starts with the expected text. Afterwards it additionally fails fast, with a clear assertion, if either state field is empty or the status is not 200. For "<b>Ann</b>" there is no test at all today. Afterwards a page that wrote the name unencoded would fail on the prefix comparison.

The sample page test checks the status and the form id. While I am touching the response checks, I also assert that it is served as text/html. An aspx page is rendered as HTML, and a misconfigured handler that serves the file as a static download would currently still pass if the raw source contains `id="form1"`. This check closes that gap without loosening the existing ones.

No other file refers to these test classes, and the fixture is left alone. The new theory and facts share the class fixture, so they run against the same started site with no extra startup cost. Each submission fetches a fresh page first, so the tests do not depend on each other's state or order.

@@ -47,20 +47,51 @@
         static string Hidden(string page, string name) =>
             Regex.Match(page, "id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value;
 
+        /// <summary>
+        /// Loads the front page, checks that it carries the state fields the post needs, submits
+        /// the form with the given name and email and returns the reply body.
+        /// </summary>
+        async Task<string> Submit(string name, string email)
+        {
+            var page = await _client.GetStringAsync("");
+            var viewState = Hidden(page, "__VIEWSTATE");
+            var eventValidation = Hidden(page, "__EVENTVALIDATION");
+            Assert.NotEqual("", viewState);
+            Assert.NotEqual("", eventValidation);
+            var form = new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                ["__VIEWSTATE"] = viewState,
+                ["__EVENTVALIDATION"] = eventValidation,
+                ["txt_name"] = name,
+                ["txt_email"] = email,
+                ["btn_submit"] = "Submit",
+            });
+            var reply = await _client.PostAsync("", form);
+            Assert.Equal(200, (int)reply.StatusCode);
+            return await reply.Content.ReadAsStringAsync();
+        }
+
         [Fact]
         public async Task Submit_writes_the_encoded_name_and_email()
         {
-            var page = await _client.GetStringAsync("");
-            var form = new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["__VIEWSTATE"] = Hidden(page, "__VIEWSTATE"),
-                ["__EVENTVALIDATION"] = Hidden(page, "__EVENTVALIDATION"),
-                ["txt_name"] = "Ann & Bob",
-                ["txt_email"] = "ann@example.com",
-                ["btn_submit"] = "Submit",
-            });
-            var reply = await (await _client.PostAsync("", form)).Content.ReadAsStringAsync();
+            var reply = await Submit("Ann & Bob", "ann@example.com");
             Assert.StartsWith("Successfully Submited Ann &amp; Bob ann@example.com", reply);
+        }
+
+        [Theory]
+        [InlineData("Ann", "Successfully Submited Ann ann@example.com")]
+        [InlineData("<b>Ann</b>", "Successfully Submited &lt;b&gt;Ann&lt;/b&gt; ann@example.com")]
+        public async Task Submit_encodes_markup_in_the_name(string name, string expected)
+        {
+            var reply = await Submit(name, "ann@example.com");
+            Assert.StartsWith(expected, reply);
+        }
+
+        [Fact]
+        public async Task Submit_never_echoes_raw_markup()
+        {
+            var reply = await Submit("<script>x</script>", "ann@example.com");
+            Assert.DoesNotContain("<script>x</script>", reply);
         }
 
         [Fact]
@@ -68,6 +99,7 @@
         {
             var reply = await _client.GetAsync("aspnet_client/system_web/4_0_30319/sample.aspx");
             Assert.Equal(200, (int)reply.StatusCode);
+            Assert.Equal("text/html", reply.Content.Headers.ContentType.MediaType);
             Assert.Contains("id=\"form1\"", await reply.Content.ReadAsStringAsync());
         }
     }
